The watchdog can miss an uninstall completely and run out its ten minutes without opening the feedback page. This happens when the given assembly file is gone before watching begins while another copy remains, when the folder holding it is renamed or moved away as a whole, or when the file watch itself fails. A search of folders that are vanishing can also end the process with an exception. Removal should be noticed in all these cases, a failed search should be retried until the usual timeout, and the page should still wait for the installer to exit.

The watchdog decides whether to look at the disk from a running total of events. A rename or a delete raises _uninstallationCheckRequestCount by one, a create lowers it by one, and the removal check runs only when the total is above zero and no installer process is alive. The disk search itself is sound: it treats a missing root, or a root with no copy of the assembly file at any depth, as removed. The weak part is the gate in front of it, because a total that stays at zero means the search is never made.

The first way to get stuck is at startup. RunFileSystemWatch creates a watcher only if File.Exists(_assemblyPath) is true, whereas the search accepts a copy anywhere below the root. Those are different questions. If the exact path is gone but another copy exists, there is no watcher, so no event can arrive, and the loop sleeps through to the timeout with the count at zero.

Take an assembly path of root/bin/x.dll where that file is already gone and root/next/x.dll is present. Today File.Exists returns false, _fileSystemWatcher is never assigned and the count remains 0. If root/next/x.dll is deleted a minute later, the condition is still 0 > 0, which is false on every poll, and the page never opens. There is also a narrow race of the same kind: a file deleted just before the watcher is enabled raises no event that anyone hears.

The second way is the filter. The watcher is given Filter = _assemblyFileName, so only entries with that name are reported. When a parent folder is renamed or moved out of the tree in one operation, the system reports the folder and not each file inside it. Moving root/bin out of root therefore produces an event for bin, which the filter drops. The count is 0 before and after, although a search at that moment finds no x.dll at all.

The third way is watcher failure. FileSystemWatcher has an Error event for an overflowing buffer or a watched directory that can no longer be read, and nothing subscribes to it here. Lost events simply make the arithmetic wrong. The increment in MarkCheckRequest is also a plain read and write on a field touched by event callbacks and read by the polling loop, so two callbacks that overlap can lose one of their updates.

I could try to repair the total: make it atomic, add folder events, handle the error. But a total only means something if every event is seen and each is worth exactly one copy, and a folder event may stand for any number of copies or none. The disk already holds the answer. So I prefer to let events say only that something may have changed, and let the search decide. That turns the counter into a flag, _isRemovalCheckRequested, which a rename or delete sets.

Dropping the watcher and searching on every poll is the other obvious route, and it is simpler. It would walk the whole tree once a second for up to ten minutes even when nothing happens, which is presumably why a watcher exists. I keep the watcher as the normal trigger and fall back to searching on each poll only while no watch can be established.

Create events no longer need a handler. A new file cannot cause the assembly to disappear, and the pair that the old comment cares about, a delete followed by a create, is handled by the search finding the file. Where the old total nets to zero and skips the search, the new flag costs one search that answers no. If the delete is seen first and the create has not happened yet, both the old count of 1 and the new flag permit a check once the installer is gone, so that window is not made wider.

The flag has to be cleared before the search, not after it. If it is cleared afterwards, a deletion that lands while the search is running would set the flag and then be wiped out. Clearing first means such a deletion leaves the flag set for the next poll. An event that arrives between reading the flag and clearing it is harmless, because the search that follows already sees its effect. Only the polling loop clears the flag and the callbacks only set it, so volatile is enough and no lock is needed. While the installer is alive the flag must stay untouched, so the request waits for it to exit.

For starting and recovery I want one path. _isWatchDown begins as true, and the loop calls RunFileSystemWatch on every poll, which returns at once when the watch is up. Otherwise it requests a check, disposes any earlier watcher and builds a new one on the root. Because the requested check runs later on the same thread, after the watch is enabled, anything that changed before that point is covered by the search and anything after it by an event. The Error handler just sets _isWatchDown, and the next poll does the rest.

Building the watcher can itself fail, since the root may vanish at any moment: assigning Path to a missing directory raises ArgumentException, and enabling events can raise an IOException. Both leave _isWatchDown true, so the same poll still goes on to the check, and the next one tries again. If the root is really gone and no installer is running, that check answers yes immediately. If the root comes back during an installation, a later poll puts a working watch on it.

The search needs care too, now that it may run while folders are being taken away. Directory.GetFiles over all subdirectories throws if a directory disappears in the middle or refuses access, and today nothing around it catches that. An interrupted search proves neither presence nor removal, so I return false and request another check. This also applies to the first check made before watching starts. The price is that a folder which is permanently unreadable now means quiet retries until the timeout instead of an exception, which I think suits a background helper better.

Running the earlier examples through the new logic: with root/bin/x.dll missing and root/next/x.dll present, the first poll puts a watch on root and makes one search, which finds the remaining copy. Deleting it sets the flag, the next search returns an empty array, and the page opens. With root/bin moved away, the folder event now passes because there is no name filter and NotifyFilter covers both file and directory names. Unrelated renames below the root also trigger a search, but several within one poll collapse into a single flag. The program creates the watchdog from its first argument and calls Start, and neither that constructor nor that method changes shape.

Tests should work on a temporary tree and pin down four things: a second copy deleted after the first is already missing, a parent folder moved out of the root, a delete followed by a create that must not count as removal, and a request that survives while the installer is alive. Opening the page is probably awkward to observe without a seam, so the flag and the search are the better points to assert on. It is also worth raising a watcher error and confirming that a later deletion is still noticed.

@@ -2,9 +2,10 @@
  * Watches the folder two levels above the given assembly and opens a feedback page once that
  * assembly file is gone. Start returns at once if another process with the same name is running.
  * It opens the page right away if the file is already gone, and otherwise polls every second for
- * up to ten minutes. A FileSystemWatcher adjusts a counter: rename and delete events raise it, and
- * create events lower it. The removal check runs only while the counter is positive and no
- * installer process is alive.
+ * up to ten minutes. A FileSystemWatcher requests a removal check whenever a file or folder below
+ * the watched one is renamed or deleted, and the disk alone decides whether the file is gone. A
+ * check is also requested each time the watch is started, and a failed watch is started again.
+ * A requested check waits until no installer process is alive, and a failed search is repeated.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,9 @@
         private readonly string _assemblyPath;
         private readonly string _assemblyFileName;
         private readonly string _extensionRootPath;
-        private int _uninstallationCheckRequestCount;
+        // Both flags are set by watcher callbacks as well as by the polling loop.
+        private volatile bool _isRemovalCheckRequested;
+        private volatile bool _isWatchDown = true;
         private DateTime _processStart;
 
         internal SolvaVexUninstallWatchdog(string assemblyPath)
@@ -63,10 +66,10 @@
         {
             _processStart = DateTime.Now;
 
-            RunFileSystemWatch();
-
             while (!IsTimeoutExpired())
             {
+                RunFileSystemWatch();
+
                 if (ToCheckSolvaVexDeletion() && IsSolvaVexRemoved())
                 {
                     NavigateTo(UninstallFeedbackUrl);
@@ -79,27 +82,46 @@
 
         private void RunFileSystemWatch()
         {
-            if (File.Exists(_assemblyPath))
+            if (!_isWatchDown)
+            {
+                return;
+            }
+
+            // Changes made while no watch was running raised no event, so a check is due in any
+            // case. It runs after the watch is up, which leaves no gap between the two.
+            RequestRemovalCheck();
+            _fileSystemWatcher?.Dispose();
+            _isWatchDown = false;
+
+            try
             {
                 _fileSystemWatcher = new FileSystemWatcher
                 {
                     IncludeSubdirectories = true,
                     Path = _extensionRootPath,
-                    Filter = _assemblyFileName
+                    // There is no file name filter, because a parent folder that is renamed or
+                    // moved away is reported under its own name only.
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
                 };
 
-                _fileSystemWatcher.Renamed += (sender, args) => MarkCheckRequest(status: true);
-                _fileSystemWatcher.Deleted += (sender, args) => MarkCheckRequest(status: true);
-                // A delete followed by a create of the file nets zero, so the pair triggers no
-                // removal check.
-                _fileSystemWatcher.Created += (sender, args) => MarkCheckRequest(status: false);
+                // Create events are not needed: a file that is back is found by the check itself.
+                _fileSystemWatcher.Renamed += (sender, args) => RequestRemovalCheck();
+                _fileSystemWatcher.Deleted += (sender, args) => RequestRemovalCheck();
+                // Events may have been lost, so the next poll starts a new watch.
+                _fileSystemWatcher.Error += (sender, args) => _isWatchDown = true;
                 _fileSystemWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // The root can vanish at any moment. Until a watch can be started, every poll
+                // requests a check and tries again.
+                _isWatchDown = true;
             }
         }
 
-        private void MarkCheckRequest(bool status)
+        private void RequestRemovalCheck()
         {
-            _uninstallationCheckRequestCount += status ? 1 : -1;
+            _isRemovalCheckRequested = true;
         }
 
         private bool IsTimeoutExpired()
@@ -113,16 +135,35 @@
 
         private bool ToCheckSolvaVexDeletion()
         {
-            // Removal is checked only after the installer process has exited.
-            return _uninstallationCheckRequestCount > 0 && !IsProcessExists(VsixInstallerProcessName);
+            // Removal is checked only after the installer process has exited. Until then the
+            // request stays in place.
+            if (!_isRemovalCheckRequested || IsProcessExists(VsixInstallerProcessName))
+            {
+                return false;
+            }
+
+            // The request is cleared before the search, so a change made during the search
+            // leads to another one.
+            _isRemovalCheckRequested = false;
+            return true;
         }
 
         private bool IsSolvaVexRemoved()
         {
             // A missing root, or a root with no copy of the assembly file at any depth, both count
             // as removed.
-            return !Directory.Exists(_extensionRootPath)
-                || Directory.GetFiles(_extensionRootPath, _assemblyFileName, SearchOption.AllDirectories).Length == 0;
+            try
+            {
+                return !Directory.Exists(_extensionRootPath)
+                    || Directory.GetFiles(_extensionRootPath, _assemblyFileName, SearchOption.AllDirectories).Length == 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that vanishes or is locked during the search proves nothing either
+                // way, so the search is repeated.
+                RequestRemovalCheck();
+                return false;
+            }
         }
 
         private bool IsProcessExists(string processName)
